The machine list gives a gdb port for every machine that has one stored, even when the stub is not set up with a TCP provider and the gdb stub type. Reading the same machine file directly gives 0 in that case. Each listed machine should also say whether its stub is set up this way, so a user is not offered a port that nothing serves. Listed ports and existing callers must stay as they are.

The two ways of getting a port disagree. GetMachines parses whatever PortQuery matches and puts it straight into the MachineEntry. ReadGdbPort first looks at the Provider and StubType items and returns 0 unless they compare equal to "TCP" and "gdb". The entry has only Name, Path and Port, so whoever holds the list cannot tell a leftover port number from one that the stub is configured to use.

Take a machine file with port 1234 and no Provider item. Today the list holds an entry with Port 1234, while ReadGdbPort gives 0 for the same file, because a null provider does not compare equal to "TCP". With the new field the entry still has Port 1234, but GdbStubEnabled is false. If the file has provider "tcp", stub type "GDB" and port 1234, the list gives Port 1234 with GdbStubEnabled true, and ReadGdbPort still returns 1234, since the comparison ignores case.

The shorter route would be to have GetMachines report port 0 when the stub is not configured. I decide against it because it changes a value that callers get today, and it throws away something useful: a stored port is a sensible suggestion when somebody sets the stub up again. Dropping such machines from the list would be worse, as the present code deliberately keeps machines with no port at all. A separate field adds the missing fact and leaves the rest alone. The provider and type check moves into one private helper that both methods use, so the two answers cannot drift apart later.

MachineEntry is a struct with a public three-argument constructor, and other code probably builds entries with it. I keep that signature and let it pass false to a new four-argument constructor. False is the cautious answer for an entry whose configuration nobody has examined, and the field's comment should say that this is what it means. The flag covers only the provider and the stub type, not the port: a file with both set correctly but a port of "abc" gives GdbStubEnabled true and Port 0. A caller that wants to connect therefore has to look at both, and I would rather document that than fold the port into the flag, because "configured but without a usable port" is a different fault from "not configured".

Tests should pin down four machine files: both items right, provider missing, stub type set to something other than gdb, and both right with a non-numeric port. For each, the listed Port should be exactly the parsed value, and ReadGdbPort should return that value when the flag is true and 0 when it is false. One more check should confirm that the three-argument constructor leaves the flag false. The comment on the comparison also has to move with it, since the null case now yields false in the helper and only becomes 0 in ReadGdbPort.

@@ -71,7 +71,8 @@
                     // A missing or non-numeric port leaves port at 0, and the machine is still
                     // listed.
                     int.TryParse(machineConfig.SelectSingleNode(PortQuery, mgr)?.Value, out port);
-                    result.Add(new MachineEntry(name, src.Value, port));
+                    // The port is listed as stored, even when the stub is not set up to use it.
+                    result.Add(new MachineEntry(name, src.Value, port, IsTcpGdbStub(machineConfig, mgr)));
                 }
                 catch
                 {
@@ -95,16 +96,21 @@
         doc.Load(machineConfigPath);
         XmlNamespaceManager mgr = CreateNamespaceManager(doc);
 
-        string provider = doc.SelectSingleNode("vbox:VirtualBox/vbox:Machine/vbox:ExtraData/vbox:ExtraDataItem[@name='VBoxInternal/DBGC/gdb/Provider']/@value", mgr)?.Value;
-        string stubType = doc.SelectSingleNode("vbox:VirtualBox/vbox:Machine/vbox:ExtraData/vbox:ExtraDataItem[@name='VBoxInternal/DBGC/gdb/StubType']/@value", mgr)?.Value;
-        // The comparison ignores case, so "tcp" and "GDB" pass; a missing item is null, compares
-        // unequal, and gives 0.
-        if (StringComparer.InvariantCultureIgnoreCase.Compare(provider, "TCP") != 0 || StringComparer.InvariantCultureIgnoreCase.Compare(stubType, "gdb") != 0)
+        if (!IsTcpGdbStub(doc, mgr))
             return 0;
 
         int port;
         int.TryParse(doc.SelectSingleNode(PortQuery, mgr)?.Value, out port);
         return port;
+    }
+
+    static bool IsTcpGdbStub(XmlDocument doc, XmlNamespaceManager mgr)
+    {
+        string provider = doc.SelectSingleNode("vbox:VirtualBox/vbox:Machine/vbox:ExtraData/vbox:ExtraDataItem[@name='VBoxInternal/DBGC/gdb/Provider']/@value", mgr)?.Value;
+        string stubType = doc.SelectSingleNode("vbox:VirtualBox/vbox:Machine/vbox:ExtraData/vbox:ExtraDataItem[@name='VBoxInternal/DBGC/gdb/StubType']/@value", mgr)?.Value;
+        // The comparison ignores case, so "tcp" and "GDB" pass; a missing item is null, compares
+        // unequal, and gives false.
+        return StringComparer.InvariantCultureIgnoreCase.Compare(provider, "TCP") == 0 && StringComparer.InvariantCultureIgnoreCase.Compare(stubType, "gdb") == 0;
     }
 
     public struct MachineEntry
@@ -113,11 +119,23 @@
         public string Path;
         public int Port;
 
+        /// <summary>
+        /// True when the machine file sets a TCP provider and the gdb stub type. It says nothing
+        /// about Port, which can still be 0; false also stands for "not examined".
+        /// </summary>
+        public bool GdbStubEnabled;
+
         public MachineEntry(string name, string path, int port)
+            : this(name, path, port, false)
+        {
+        }
+
+        public MachineEntry(string name, string path, int port, bool gdbStubEnabled)
         {
             Name = name;
             Path = path;
             Port = port;
+            GdbStubEnabled = gdbStubEnabled;
         }
     }
 }
